Focus can only be moved during a take by holding keypad Plus or Minus, which shifts it at a fixed 0.1 per second for as long as the key is down. No two takes of the same shot get the same focus move.

Let the operator mark a start and an end focus with Keypad7 and Keypad9, play an eased move between them with Keypad8, and forget both marks with Keypad5. Length and lead-in should be adjustable in the inspector. Once both marks exist, every camera animation should play the move too. Without marks, camera animations must leave focus alone.

The only focus movement the component offers is in Update: while KeypadPlus is held, focusPlane grows by Time.deltaTime / 10, and while KeypadMinus is held it shrinks by the same amount. That is fine for finding focus before a shot. It is poor for changing focus during a shot, because the result depends on when the operator presses and releases the key, and the speed is a constant 0.1 per second with a hard start and stop.

The camera side is already repeatable. StartCamAnimation fires a trigger built from a number and remembers that number in lastAnimID, and startLastAnim fires it again. So a second take repeats the camera move exactly as the animator plays it, while the focus has to be performed again by hand. Focus should be as repeatable as the camera, and preferably start from the same action.

Take a shot that goes from 0.30 to 0.50. Today the operator holds Plus for two seconds to add 0.2. Letting go after 1.9 seconds ends at about 0.49, and starting half a second late puts every intermediate value in the wrong place relative to the camera. The next take also begins at whatever the last one left behind, so the operator first has to hold Minus to get back to roughly 0.30.

With two marks at 0.30 and 0.50, a two second length and no lead-in, the plane jumps to 0.30 when the move starts. After half a second the progress is 0.25, and Mathf.SmoothStep turns that into 0.15625 of the distance, so the plane is at about 0.331. After one second it is at 0.40, and at two seconds it lands on 0.50 and stays there. Apart from small differences in where frames fall, each take gives the same curve.

I could make the manual speed adjustable instead, but that only changes how fast the operator can be wrong; start, end and timing would still be done by hand. Putting focus into the animation clips would also be repeatable, but then every camera animation needs its own focus curve and the operator cannot adjust it while setting up. Marking values from the live picture fits the way the keypad is already used here: find focus with Plus and Minus, mark it, go on to the next one.

The marks are nullable floats, not plain floats with zero meaning unset, because zero could well be a focus value somebody wants. A move needs both marks, so StartFocusPull returns immediately if either is missing. That check also protects existing use: a camera animation started without marks does nothing to dof. Since a mark can only be set by reading dof.focusPlane, a scene with no depth of field assigned can never pass the check and reach the component.

Both StartCamAnimation and startLastAnim have to start the move, as each calls SetTrigger on its own. In the first one I start it right after lastAnimID is stored, so it is skipped if SetTrigger throws. Starting again while a move is running resets the clock and returns to the start mark, which is what a retake needs. Keypad8 uses the same path without touching the camera, so the operator can rehearse the focus alone.

Manual keys and an automatic move would otherwise both write focusPlane in the same frame, and the automatic one would overwrite the correction on the next. I let the operator win: holding Plus or Minus ends the running move and continues from where it stands. Marking also ends it, because changing an endpoint halfway through would make the plane jump. Keypad5 ends it and clears both marks, giving a way back to camera animations that leave focus alone.

Order within the frame matters a little. I advance the running move before reading the mark and manual keys, so a mark taken in mid-move stores the value that is shown in that frame. It also means that pressing Keypad8 puts the plane on the start mark for that frame, with the clock beginning to count on the next one. A camera animation started from elsewhere in the same frame may gain or lose a single frame, which I accept.

Keypad3 sets dof.quality to 0 and disables the effect. There is no point moving the plane of a disabled effect, so that key ends a running move as well, and StartFocusPull does nothing while dof is disabled. The marks survive, so if something enables the effect again, the next start works with the same values.

The length and the lead-in become serialized fields, with defaults of 2 seconds and 0 seconds. The lead-in holds the start mark before the move begins, which is useful when the camera needs to settle first. With a lead-in of 1 second and the marks above, the plane stays at 0.30 until one second has passed and reaches 0.50 at three seconds. A length of zero or less would divide badly, so I treat it as a cut: progress goes straight to 1 once the lead-in is over. I use Time.deltaTime, as the manual keys do; the animator probably follows the same scaled time, but its update mode still has to be checked in the scene.

A test should pin down that starting a camera animation with no marks, or only one, leaves focusPlane unchanged; that with both marks the plane begins at the first and ends exactly on the second; and that it no longer changes afterwards. It should also cover the cut at length zero, the lead-in, a restart in mid-move, and a manual key ending the move without a jump. Reverse moves, from 0.50 down to 0.30, need no special handling, but one case for them is cheap.

The public methods keep their signatures and return values, and the manual keys keep their speed. What the operator notices is four more keypad keys and, only after setting both marks, that each camera animation brings the focus back to the start mark and plays the move. The description at the top of the file lists what the keypad does, so it needs to mention this too.

@@ -1,6 +1,8 @@
 /*
  * Drives a recording setup: each frame it keeps the player disabled and the cursor unlocked, and
  * reads keypad keys to toggle the cursor, switch off depth of field or move its focus plane.
+ * Keypad 7 and 9 mark a start and an end focus, 8 plays an eased pull between them and 5 forgets
+ * them. While both marks are set, every camera animation started here plays the pull as well.
  * ClickSelect reads two numbers from UI text, shows the matching prepared object and fires a
  * numbered camera trigger. The window is hidden only when both steps succeed.
  */
@@ -28,6 +30,18 @@
 
     public DepthOfField dof;
 
+    // A focus pull holds the start mark for focusPullDelay seconds, then moves to the end mark in
+    // focusPullDuration seconds.
+    [SerializeField] private float focusPullDuration = 2f;
+    [SerializeField] private float focusPullDelay = 0f;
+
+    // Null until marked from the keypad.
+    private float? focusPullStart;
+    private float? focusPullEnd;
+
+    private float focusPullTime;
+    private bool focusPullRunning;
+
     private void Start()
     {
     }
@@ -44,6 +58,7 @@
         {
             dof.quality = 0; 
             dof.enabled = false;
+            focusPullRunning = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad0))
@@ -54,10 +69,43 @@
                 Cursor.visible = true;
         }
 
+        // A running pull moves first, so the keys below act on the focus shown in this frame.
+        AdvanceFocusPull();
+
+        if (Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            focusPullRunning = false;
+            focusPullStart = dof.focusPlane;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad9))
+        {
+            focusPullRunning = false;
+            focusPullEnd = dof.focusPlane;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            focusPullRunning = false;
+            focusPullStart = null;
+            focusPullEnd = null;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad8)) StartFocusPull();
+
         // Holding a key moves the focus plane by 0.1 per second; holding Plus for 2 seconds adds
-        // 0.2.
-        if (Input.GetKey(KeyCode.KeypadPlus)) dof.focusPlane += Time.deltaTime / 10;
-        if (Input.GetKey(KeyCode.KeypadMinus)) dof.focusPlane -= Time.deltaTime/10;
+        // 0.2. It also ends a running pull, so the operator's correction is not overwritten.
+        if (Input.GetKey(KeyCode.KeypadPlus))
+        {
+            focusPullRunning = false;
+            dof.focusPlane += Time.deltaTime / 10;
+        }
+
+        if (Input.GetKey(KeyCode.KeypadMinus))
+        {
+            focusPullRunning = false;
+            dof.focusPlane -= Time.deltaTime / 10;
+        }
     }
 
     public bool StartCamAnimation(int id)
@@ -73,6 +121,7 @@
             // Only reached when SetTrigger returns normally, so startLastAnim replays the last
             // such id, or 1 by default.
             lastAnimID = id;
+            StartFocusPull();
             return true;
         }
         catch
@@ -85,6 +134,7 @@
     public void startLastAnim()
     {
         camAnimator.SetTrigger("CamAnim" + lastAnimID);
+        StartFocusPull();
     }
 
     public bool SetGameObjects(int id)
@@ -104,6 +154,34 @@
             Debug.LogError("PreparedObject with id: " + id + " doesn't exist");
             return false;
         }
+    }
+
+    // Does nothing until both marks are set, so camera animations leave the focus alone by default.
+    // Starting again during a pull restarts it from the start mark.
+    private void StartFocusPull()
+    {
+        if (focusPullStart == null || focusPullEnd == null) return;
+        if (!dof.enabled) return;
+
+        focusPullTime = 0f;
+        focusPullRunning = true;
+        dof.focusPlane = focusPullStart.Value;
+    }
+
+    private void AdvanceFocusPull()
+    {
+        if (!focusPullRunning) return;
+
+        focusPullTime += Time.deltaTime;
+        if (focusPullTime < focusPullDelay) return;
+
+        // Without a positive duration the pull is a cut to the end mark.
+        float progress = 1f;
+        if (focusPullDuration > 0f)
+            progress = Mathf.Clamp01((focusPullTime - focusPullDelay) / focusPullDuration);
+
+        dof.focusPlane = Mathf.SmoothStep(focusPullStart.Value, focusPullEnd.Value, progress);
+        if (progress >= 1f) focusPullRunning = false;
     }
 
     public void ClickSelect()
